While a renewal is under way, every other request to our service hosts goes out without its Authorization header, and a 401 it gets back is left as it is. Loading several things at once around token expiry can therefore fail although the session is fine. A 401 that arrives just after a renewal triggers another one, and signing out during a renewal leaves the interception switched back on afterwards.

A renewal should not disturb other traffic: such requests keep their token, recover once a renewal triggered by a 401 succeeds, and a sign-out stays in force.

The trouble starts in Renew. Before it sends the refresh request it calls RemoveInterceptors, and in the finally block it calls AddInterceptors. The comment there gives the motive: the old token must not be put on the refresh request, and a 401 from the refresh host must not start a renewal inside the current one. Both aims are right, but the means is too broad. The lists on HttpRequest are static, so taking the interceptors off affects every request in the program, not just the refresh.

Two things are lost for the length of the refresh call. InterceptRequest does not run, so a request to a known host leaves without the Authorization header. InterceptResponse does not run either, so the 401 that probably follows is not answered by anything. The request fails, although a new token is about to arrive.

An example makes it concrete. The account holds the token "abc", it has expired, and request A gets a 401. InterceptResponse awaits DoRenew, which presumably ends up in Renew, and the interceptors come off. Request B to the same host starts now. Today B carries no Authorization header, gets a 401, and no interceptor of this class sees it. With the new lines B carries "abc", gets a 401, waits for the renewal that A started, and InterceptResponse returns true for it. When B is sent again, InterceptRequest gives it the new token, say "def".

So I keep the interceptors on and single out the refresh request instead. Renew puts its HttpRequest into a static set before sending and takes it out in finally. Both interceptors check that set first and pass over a member. I considered comparing request.Uri with RefreshUrl, but that depends on how HttpRequest turns a UriString into a Uri, and a mismatch would make the refresh wait for itself. Object identity has no such doubt, and it copes with two refreshes at once.

Leaving the interceptors on creates a new question: what should a 401 do when it reaches InterceptResponse during a refresh? Calling DoRenew again would send a second refresh with a token that is being replaced. Returning false would keep today's failure. Waiting for the running renewal is the only answer that helps the request, so the interceptor that starts a renewal publishes a TaskCompletionSource, and later 401s await its task.

Waiting can deadlock if done carelessly. DoRenew may well send further requests to the known hosts after Renew returns, and if one of those got a 401 and waited for DoRenew, neither would finish. I therefore allow joining only while a refresh request is in the set. Renew clears the published renewal in the same lock in which it removes its request. After that point a 401 goes down the normal path and calls DoRenew, as it does now. Requests that joined earlier still wait for the whole of DoRenew, which is what they need, because the account has to hold the new credentials before they are sent again.

Failure needs a clear rule. The request that started the renewal sees the exception from DoRenew, as it does today. Requests that joined get false, so their own 401 stands, which matches what they get now during a refresh. I set a plain boolean result in the finally block and do not pass the exception on. One failure then surfaces once, and no faulted task is left unobserved when nobody joined.

There is also a renewal that the program starts itself, without a 401. Then no completion source has been published, and Renew alone cannot tell when the account has taken over the new credentials. A 401 arriving in that window returns false, as it effectively does today. The request at least leaves with its token now, so it succeeds whenever that token is still valid.

The second example is the late 401. Requests A and B both leave with "abc". A is rejected and the renewal finishes with "def". Only then does B's 401 arrive. The present condition looks at Authenticated, the status code and the host, so it calls DoRenew again and replaces a token that is seconds old. With the new lines InterceptResponse finds that B left with "abc" while the account holds "def", and returns true at once. B's next attempt is recorded with "def", so a further 401 compares equal and leads to a real renewal.

For that comparison I need the token each request left with. Reading it back from request.Headers would be shorter, but this class only ever assigns to that indexer, and a read for a missing key might throw. A ConditionalWeakTable from request to token avoids the question and keeps no finished request alive. InterceptRequest removes an earlier entry before adding, since a request sent a second time passes through again. A request without an entry simply falls through to the renewal.

Sign-out is the third part. Today ConvertAuthMicroResponse adds the interceptors, and the finally block in Renew adds them once more, so a SignOut that completes during the refresh is undone when the refresh ends. I move the registration out of the conversion. SignIn and Register add the interceptors after a reply has been converted, which is the same condition as before. Renew adds them before sending and never afterwards. They are still present after a failed renewal, and a first renewal from stored credentials still switches them on. Whether the account object itself is filled again by a late reply is up to the caller of Renew and not decided here.

The shared state has to be static. The interceptor lists are static, and I know that the program obtains its authenticator through a plain parameterless construction, so more than one instance may well exist over time. Instance fields would let one instance's interceptor miss a refresh sent by another. I leave the interceptors themselves as instance methods, because making them static would let Dispose on one instance detach those of another. One lock guards the set and the published renewal, and nothing is awaited or called out to while it is held.

Several comments become false and have to follow: the file header about Renew taking the interceptors off, the summary of InterceptResponse about when it returns true, and the summary of ConvertAuthMicroResponse about adding interceptors. The remark that they are kept once however often they are added moves to AddInterceptors, where it belongs and where Renew now relies on it.

Tests should hold a refresh reply back and look at the traffic around it. A request sent meanwhile must carry the old token, and after its 401 it must finish only when the renewal does, with true on success and false on failure. The refresh request must carry no Authorization header, and a 401 to it must not call DoRenew. A late 401 for an old token must return true without a second refresh, while one for the current token must renew. Finally, a SignOut during the held refresh must leave both lists without the interceptors after the reply, and a failed refresh without a SignOut must leave them in place.

@@ -1,12 +1,13 @@
 /*
  * Signs users in, registers and renews them against the AuthMicro service with JSON posts, turning
- * each reply into Credentials. A successful reply registers two static HttpRequest interceptors:
- * one adds the current account's token as the Authorization header for the three known service
- * hosts, the other answers a 401 from those hosts by renewing. Renew takes them off while its own
- * refresh request is sent and restores them afterwards; SignOut and Dispose take them off.
+ * each reply into Credentials. Signing in, registering and renewing register two static HttpRequest
+ * interceptors: one adds the current account's token as the Authorization header for the three known
+ * service hosts, the other answers a 401 from those hosts by renewing. Both stay on during a renewal
+ * and pass over only its refresh request; SignOut and Dispose take them off.
  */
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,28 +21,92 @@
 
 		/// <summary>
 		/// Acts only while signed in and only for hosts in AuthenticatedDomains, so requests to
-		/// other hosts never get the token.
+		/// other hosts never get the token. A refresh request is passed over; for any other request
+		/// the token it leaves with is remembered for InterceptResponse.
 		/// </summary>
 		private void InterceptRequest(HttpRequest request)
 		{
-			if (GalreBex.Authentication.Authenticated && AuthenticatedDomains.Contains(request.Uri.Host))
-			{
-				request.Headers["Authorization"] = GalreBex.Authentication.CurrentAccount.Credentials.AuthToken;
-			}
-		}
-		/// <summary>
-		/// Returns true only after a renewal was awaited for a 401 from a known host; any other
-		/// response, or a 401 while signed out, gives false.
+			if (!IsRefreshRequest(request) && GalreBex.Authentication.Authenticated && AuthenticatedDomains.Contains(request.Uri.Host))
+			{
+				string token = GalreBex.Authentication.CurrentAccount.Credentials.AuthToken;
+				request.Headers["Authorization"] = token;
+				// A request that is sent again passes here again, so its earlier entry is replaced.
+				SentTokens.Remove(request);
+				SentTokens.Add(request, token);
+			}
+		}
+		/// <summary>
+		/// Returns true for a 401 from a known host when the account already holds another token than
+		/// the request left with, or when a renewal was awaited and succeeded. Any other response,
+		/// a 401 while signed out, or a 401 to a refresh request gives false.
 		/// </summary>
 		private async Task<bool> InterceptResponse(HttpRequest request)
 		{
-			if (GalreBex.Authentication.Authenticated && request.Response.StatusCode == HttpStatusCode.Unauthorized &&
-			AuthenticatedDomains.Contains(request.Uri.Host))
+			if (!IsRefreshRequest(request) && GalreBex.Authentication.Authenticated &&
+			request.Response.StatusCode == HttpStatusCode.Unauthorized && AuthenticatedDomains.Contains(request.Uri.Host))
+			{
+				string sentToken;
+				if (SentTokens.TryGetValue(request, out sentToken) &&
+				sentToken != GalreBex.Authentication.CurrentAccount.Credentials.AuthToken)
+				{
+					// The rejected token has been replaced since, so there is nothing to renew.
+					return true;
+				}
+				return await RenewOrJoin();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a renewal, or waits for the running one while its refresh request is on the way.
+		/// The starter gets the exception of a failed renewal; those who joined get false.
+		/// </summary>
+		private static async Task<bool> RenewOrJoin()
+		{
+			TaskCompletionSource<bool> renewal;
+			bool refreshing;
+			lock (RenewalLock)
+			{
+				refreshing = RefreshRequests.Count > 0;
+				if (!refreshing)
+				{
+					SessionRenewal = new TaskCompletionSource<bool>();
+				}
+				renewal = SessionRenewal;
+			}
+			if (refreshing)
+			{
+				// Without a SessionRenewal the refresh was not started by a 401, and nothing tells
+				// when the account has its new token, so the 401 stands.
+				return renewal != null && await renewal.Task;
+			}
+
+			bool renewed = false;
+			try
 			{
 				await GalreBex.Authentication.DoRenew();
-				return true;
-			}
-			return false;
+				renewed = true;
+			}
+			finally
+			{
+				lock (RenewalLock)
+				{
+					if (SessionRenewal == renewal)
+					{
+						SessionRenewal = null;
+					}
+				}
+				renewal.SetResult(renewed);
+			}
+			return true;
+		}
+
+		private static bool IsRefreshRequest(HttpRequest request)
+		{
+			lock (RenewalLock)
+			{
+				return RefreshRequests.Contains(request);
+			}
 		}
 
 		public virtual async Task<Credentials> SignIn(Credentials subscriber)
@@ -53,7 +118,9 @@
 			};
 			string postString = JsonConvert.SerializeObject(loginDetails);
 			var response = await new HttpRequest { UriString = SignInUrl, PostData = postString, SendingSensitiveData = true, ContentType = "application/json" }.SendAsync();
-			return ConvertAuthMicroResponse(response);
+			var signedIn = ConvertAuthMicroResponse(response);
+			this.AddInterceptors();
+			return signedIn;
 		}
 		public virtual async Task SignOut(Credentials subscriber)
 		{
@@ -88,19 +155,29 @@
 			string postString = JsonConvert.SerializeObject(postObject);
 
 			HttpRequest refreshRequest = new HttpRequest { UriString = RefreshUrl, PostData = postString, ContentType = "application/json", UseCookies = true };
+			// Added before sending and not again afterwards: they serve other requests meanwhile,
+			// remain after a failed renewal, and stay off if SignOut removes them during the refresh.
+			this.AddInterceptors();
+			lock (RenewalLock)
+			{
+				// The interceptors pass over this request, so the old token is not added to it and
+				// a 401 from the refresh host cannot start a renewal inside this one.
+				RefreshRequests.Add(refreshRequest);
+			}
 			try
 			{
-				// With the interceptors off, the old token is not added to the refresh request and
-				// a 401 from the refresh host cannot start a renewal inside this one.
-				this.RemoveInterceptors();
 				var response = await refreshRequest.SendAsync();
 				return this.ConvertAuthMicroResponse(response);
 			}
 			finally
 			{
-				// Runs whether or not the refresh succeeded, so the interceptors are back after a
-				// failed renewal too.
-				this.AddInterceptors();
+				lock (RenewalLock)
+				{
+					// Nobody may join from here on: a request sent by the rest of DoRenew would
+					// otherwise wait for the very renewal that waits for it.
+					RefreshRequests.Remove(refreshRequest);
+					SessionRenewal = null;
+				}
 			}
 
 
@@ -119,7 +196,9 @@
 			};
 			string postString = JsonConvert.SerializeObject(registrationDetails);
 			var response = await new HttpRequest { UriString = RegistrationUrl, PostData = postString, SendingSensitiveData = true, ContentType = "application/json" }.SendAsync();
-			return this.ConvertAuthMicroResponse(response);
+			var registered = this.ConvertAuthMicroResponse(response);
+			this.AddInterceptors();
+			return registered;
 		}
 
 		/// <summary>
@@ -139,9 +218,27 @@
 		private readonly static string RefreshUrl = Path.Combine(AppSettings.AUTH_BASE_URL, "refresh");
 
 		/// <summary>
+		/// Guards RefreshRequests and SessionRenewal. All renewal state is static because the
+		/// interceptor lists are, so it holds across authenticator instances.
+		/// </summary>
+		private readonly static object RenewalLock = new object();
+		/// <summary>
+		/// The refresh requests now on their way.
+		/// </summary>
+		private readonly static HashSet<HttpRequest> RefreshRequests = new HashSet<HttpRequest>();
+		/// <summary>
+		/// The renewal started by a 401 that others can join, or null.
+		/// </summary>
+		private static TaskCompletionSource<bool> SessionRenewal;
+		/// <summary>
+		/// The token each request last left with; entries vanish together with their request.
+		/// </summary>
+		private readonly static ConditionalWeakTable<HttpRequest, string> SentTokens =
+			new ConditionalWeakTable<HttpRequest, string>();
+
+		/// <summary>
 		/// The same token fills both AuthToken and ServiceAuthToken, and the user id becomes the
-		/// Uuid. Each successful call adds the interceptors, which are kept once however often they
-		/// are added.
+		/// Uuid. The interceptors are left to the callers.
 		/// </summary>
 		private Credentials ConvertAuthMicroResponse(string response)
 		{
@@ -154,10 +251,12 @@
 			credentials.Uuid = authenticationResponse.User.Id.ToString();
 			credentials.Email = authenticationResponse.User.Email;
 			credentials.AuthenticationType = AuthenticationProvider.AuthMicro;
-			this.AddInterceptors();
 			return credentials;
 		}
 
+		/// <summary>
+		/// The interceptors are kept once however often they are added.
+		/// </summary>
 		private void AddInterceptors()
 		{
 			HttpRequest.RequestInterceptors.Add(InterceptRequest);
